The dematerialised paper tab for a citizen always asks for cartellini and family sheets together, and the operator has no way to look at just one kind. For a citizen with many documents, that means reading through a mixed list to find the kind that matters. Please let the operator choose on the tab itself, above the list, which of the two kinds to show, with the list following each choice straight away. Both kinds must be selected when the tab opens, so that it starts with the same content as today. With neither selected, the list is simply empty.

The component asks for its rows once, in `OnInitializedAsync`, and the query string is a constant: `IncludiCartellino=true&IncludiFoglioFamiglia=true`. The endpoint already takes two separate switches, yet nothing on the tab can turn either of them off. Nothing needs inventing on the service side; the missing part is state for the two switches, something to click, and a load that can run more than once.

I want the choice to go through the request and not through a filter over the rows already held in `Cartellini`. Filtering locally would need a property on the row type that tells the two kinds apart, and nothing in the code I am changing uses such a property. The two query flags are named for exactly this distinction, so they are the natural lever. How the server treats a false value is an inference from those names, and it still has to be checked against the endpoint. The price is one request per change, which seems reasonable for a list belonging to a single citizen.

The two flags become `IncludiCartellino` and `IncludiFoglioFamiglia` on the component, both starting at true. I do not make them component parameters: the need is for the operator to choose on the tab, not for the parent to decide. The parent resolves this component by its type name through `Type.GetType`, so the class name and namespace have to stay put, and a new required input would be awkward to supply there. With plain protected state, the parent has nothing new to pass.

Formatting matters a little. Interpolating a C# bool directly gives `True` with a capital letter, whereas the present query sends lowercase `true`. A server would probably accept either, but there is no reason to depend on that, so I write the lowercase words explicitly. For `IdCittadino` 42, the present lines request `/api/CittadiniAnagrafe/CartelliniByIdCittadino/42?IncludiCartellino=true&IncludiFoglioFamiglia=true`. On opening the tab, the new lines produce that same string, character for character. When the operator clears the family sheet box, the request becomes `/api/CittadiniAnagrafe/CartelliniByIdCittadino/42?IncludiCartellino=true&IncludiFoglioFamiglia=false`, where today no action leads to it.

With both boxes cleared, the answer is known in advance: the operator wants nothing listed. I set `Cartellini` to a fresh empty list and send no request, which also avoids relying on how the endpoint reacts to two false flags. An empty list is already a normal state here, because the property starts that way so that the first render has a non-null source. Replacing the list later is normal too, since that is what happens when the first request completes.

Once loading can be repeated, answers can overlap. If the operator clears one box and ticks it again quickly, the first, narrower answer may arrive last and overwrite the full list while both boxes are ticked. I considered disabling the boxes during a request, but a second click can still slip in before the disabled state reaches the browser, and it makes the control feel sluggish. A counter is simpler: each load takes the next number and stores its result only if that number is still the latest. The number has to be taken before the check for both boxes being off, otherwise a late answer could refill a list that was just emptied.

For the markup, one small method returns the fragment for a labelled checkbox, used twice. Its change handler stores the new value and returns the task of the load, so Blazor renders again when the rows arrive. `SetUpdatesAttributeName("checked")` keeps the rendered state in step with what the browser shows, as a normal binding would. A failed request still surfaces as an exception from the awaited call; I add no handling for it.

Sequence numbers need care, because the grid starts at 1 and the comment reserves 8 to 11 for the popup. Renumbering everything would be noise. Blazor compares these numbers among siblings, so a block placed first inside the outer div can use 0 again and still come before the grid. Each checkbox fragment gets its own region through `AddContent`, so its inner numbers do not clash with those of the other one.

A component test should pin down that the first request is unchanged and that both boxes start ticked. It should then clear one box and check the flag sent, clear both and check for an empty list with no further request, and finally complete two requests in reverse order to confirm that the later choice wins.

@@ -3,6 +3,8 @@
  * them in a read-only generic grid, with new, delete and header switched off. The grid's row
  * callback goes to OpenWindow. An info popup is rendered after the grid only while IsPopUpVisible
  * is true, and its Confirm callback clears that flag so the next render leaves it out.
+ * Two checkboxes above the grid choose which kinds of row are requested; changing one loads
+ * the list again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,10 +31,26 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // IdCittadino goes into the path and both include flags are sent as fixed query
+            await LoadCartellini();
+        }
+
+        private async Task LoadCartellini()
+        {
+            var richiesta = ++ultimaRichiesta;
+            if (!IncludiCartellino && !IncludiFoglioFamiglia)
+            {
+                Cartellini = new List<CartelliniByIdCittadinoRowDTO>();
+                return;
+            }
+
+            // IdCittadino goes into the path and the include flags are sent as lowercase query
             // values; the result replaces the whole list rather than adding to it.
-            var cartellini = await Apis.Get<List<CartelliniByIdCittadinoRowDTO>>($"/api/CittadiniAnagrafe/CartelliniByIdCittadino/{IdCittadino}" + "?IncludiCartellino=true&IncludiFoglioFamiglia=true");
-            Cartellini = cartellini;
+            var cartellini = await Apis.Get<List<CartelliniByIdCittadinoRowDTO>>($"/api/CittadiniAnagrafe/CartelliniByIdCittadino/{IdCittadino}" + $"?IncludiCartellino={(IncludiCartellino ? "true" : "false")}&IncludiFoglioFamiglia={(IncludiFoglioFamiglia ? "true" : "false")}");
+            // A slow answer to an earlier choice must not replace the rows of a newer one.
+            if (richiesta == ultimaRichiesta)
+            {
+                Cartellini = cartellini;
+            }
         }
 
         /// <summary>
@@ -41,6 +59,12 @@
         /// </summary>
         protected List<CartelliniByIdCittadinoRowDTO> Cartellini { get; set; } = new List<CartelliniByIdCittadinoRowDTO>();
 
+        // Both kinds are requested until the user clears a checkbox.
+        protected bool IncludiCartellino { get; set; } = true;
+        protected bool IncludiFoglioFamiglia { get; set; } = true;
+
+        private int ultimaRichiesta;
+
         public async Task OpenWindow(CartelliniByIdCittadinoRowDTO item)
         {
         }
@@ -48,11 +72,33 @@
         protected bool IsPopUpVisible { get; set; }
         protected string PopUpMessage { get; set; }
 
+        private RenderFragment Filtro(string testo, bool valore, Action<bool> imposta) => builder =>
+        {
+            builder.OpenElement(0, "label");
+            builder.OpenElement(1, "input");
+            builder.AddAttribute(2, "type", "checkbox");
+            builder.AddAttribute(3, "checked", valore);
+            builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, new Func<ChangeEventArgs, Task>(e =>
+            {
+                imposta((bool)e.Value);
+                return LoadCartellini();
+            })));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.AddContent(5, testo);
+            builder.CloseElement();
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals so Blazor's diff can match frames across
             // renders; the popup keeps 8 to 11 whether or not it is emitted.
             builder.OpenElement(0, "div");
+            // Numbers are compared among siblings only, so the filters can use 0 again in here.
+            builder.OpenElement(0, "div");
+            builder.AddContent(1, Filtro("Cartellino", IncludiCartellino, valore => IncludiCartellino = valore));
+            builder.AddContent(2, Filtro("Foglio famiglia", IncludiFoglioFamiglia, valore => IncludiFoglioFamiglia = valore));
+            builder.CloseElement();
             builder.OpenComponent<GenericGrid<CartelliniByIdCittadinoRowDTO>>(1);
             builder.AddComponentParameter(2, "OpenWindow", EventCallback.Factory.Create<CartelliniByIdCittadinoRowDTO>(this, new Func<CartelliniByIdCittadinoRowDTO, Task>(OpenWindow)));
             builder.AddComponentParameter(3, "RowsMinMax", false);
